A new raid shout balloon can appear behind balloons that are already on screen. Its depth follows only the number of live shouts of its own kind, while the older ones are spaced more widely across both kinds. With several members shouting at once, or text and texture shouts mixed, the newest balloon can be partly covered, then jump forward when somebody else shouts. The latest shout should always be drawn in front of every other live shout, whichever kind it is, and keep its place in the order afterwards. Closing a member's earlier shouts must work as before.

Two different rules decide depth here, and they disagree. When Add creates a balloon it sets z to -330 minus one unit per entry in m_shoutObjList, and AddShoutNewObj does the same with m_ShoutNewObjList. ChangeDrawPriority then walks m_objList, which holds both kinds, and spreads the shouts 2.5 units apart. The new object joins m_objList only after that call, so it misses the restack and keeps the depth from the first rule while everything around it follows the second.

The list order and the parameter description on ChangeDrawPriority, which speaks of the member to be shown on top, both point to later shouts having the smaller z and being nearer the viewer. I take that as the intended direction. Under it, the newest shout should have the smallest z of all, and the present arithmetic only gives that in the simplest situations.

With one live text shout and a second one arriving, the old one sits at -330 and the new one at -331, which looks right and hides the problem. With two live text shouts from members 0 and 1 and a third from member 2, the restack puts the old ones at -330 and -332.5, but the newcomer starts at -332, half a unit behind the second. Mixing kinds is worse: with three texture shouts live at -330, -332.5 and -335, the first text shout counts zero of its own kind and lands at -330, level with the rearmost. These figures assume Initialize leaves z alone, which still has to be checked.

Mixing kinds is a real situation, since the raid room screen calls both Add and AddShoutNewObj on the same controller. The fault also corrects itself late: the next shout from anyone restacks the list with the misplaced balloon now in it, so it moves to its proper slot at that moment. On screen that would be a balloon jumping forward for no reason the player can see.

One way out is to correct the starting depth by counting m_objList and multiplying by 2.5. That is shorter, but it sets the value before Initialize or Setup runs, and those receive base position and offset vectors and probably place the balloon themselves. I prefer to settle the depth afterwards, in the same method that settles all the others. Another way is to register the new object before the restack, but then the loop that closes shouts of the same member would close the newcomer too unless it were given an exception. So ChangeDrawPriority takes the new object as a second argument, and the lists are still filled after the call, as they are now.

Once the loop finishes, its counter equals the number of shouts already live, which is exactly the slot the new object will occupy in m_objList. Giving it that slot puts it at -335 in the three-text-shout example and at -337.5 in the mixed one. The formula moves into one small helper used by both the loop and the newcomer, so the spacing cannot drift apart again. The helper keeps x and y as they are, as the current assignment does. On an empty list the newcomer gets -330, the same as its starting value.

I leave the starting positions alone so that Initialize and Setup begin from the same values as today, and describe them as provisional in the comments. The existing remark that the new object is not restacked becomes false and needs rewording. Earlier shouts from the same member still receive Close and still take a slot while they remain in m_objList, so a replacement appears in front of the one it replaces. The signatures of the public methods do not change, so callers need nothing.

A test should add three shouts from different members and check that each newer z is smaller than the one before, then repeat it with both kinds interleaved. It should also check that a further shout leaves the earlier depths unchanged when nothing has been removed in between, and that a second shout from one member closes the first but not itself. If a balloon has gone in the meantime, the next restack closes the gap and the newcomer follows directly after the last one.

@@ -18,8 +18,8 @@
 	{
 		RaidShoutObj obj = ((GameObject)GameObject.Instantiate( Resources.Load( "Prefabs/Battle/RaidBattle/RaidShout" ) ) ).GetComponent<RaidShoutObj>();
 		obj.gameObject.transform.parent = this.transform;
-		// Sets a starting depth. The new object is not in m_objList yet, so ChangeDrawPriority
-		// does not restack it this time.
+		// Sets a provisional depth only. ChangeDrawPriority gives the new object its final depth
+		// once Initialize has run.
 		obj.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -330.0f-m_shoutObjList.Count*1.0f);
 		// The callback keeps the lists in step with the scene once the balloon finishes closing.
 		obj.Initialize(no, index, _basePos, _offset, () => {
@@ -27,9 +27,9 @@
 			m_objList.Remove(obj.gameObject);
 			Destroy( obj.gameObject );
 		});
-		// Runs before the new object is added, so only earlier shouts of the same member are
-		// closed.
-		ChangeDrawPriority( no );
+		// Runs before the new object is added to the lists, so only earlier shouts of the same
+		// member are closed. The new object is passed along to be placed in front of the rest.
+		ChangeDrawPriority( no, obj.gameObject );
 		// These four shout types play CatVoice1; every other type plays RaidEmo.
 		switch ( index ) {
 		case 10:
@@ -80,13 +80,15 @@
 			break;
 		}
 		shoutNewObj.gameObject.transform.parent = this.transform;
+		// Provisional, as in Add: the final depth is set by ChangeDrawPriority after Setup.
 		shoutNewObj.gameObject.transform.localPosition = new Vector3 (0.0f, 0.0f, -330.0f - m_ShoutNewObjList.Count * 1.0f);
 		shoutNewObj.Setup(memberNo, shoutID, texture, _basePos, _offset, baseScale, anchor, () => {
 			m_ShoutNewObjList.Remove (shoutNewObj);
 			m_objList.Remove (shoutNewObj.gameObject);
 			Destroy (shoutNewObj.gameObject);
 		});
-		ChangeDrawPriority (memberNo);
+		// As in Add, this runs before the new object joins the lists.
+		ChangeDrawPriority (memberNo, shoutNewObj.gameObject);
 		EL_Singleton<SoundManager>.GetInstance ().PlaySE (SoundManager.SE.RaidEmo, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 		m_objList.Add (shoutNewObj.gameObject);
 		m_ShoutNewObjList.Add (shoutNewObj);
@@ -110,7 +112,8 @@
 	/// 描画優先度を変更する
 	/// </summary>
 	/// <param name="no">変更したい一番上に表示されるメンバーのメンバー番号（0 〜 4 = 味方のメンバー、5 = ボス）</param>
-	private void ChangeDrawPriority( int no )
+	/// <param name="newObj">今回追加するシャウト（閉じずに一番手前に配置する）</param>
+	private void ChangeDrawPriority( int no, GameObject newObj )
 	{
 		// Sets depths in list order, 2.5 units apart: the first shout gets z -330 and the third
 		// gets -335.
@@ -132,8 +135,23 @@
 				}
 			}
 
-			o.transform.localPosition = new Vector3(o.gameObject.transform.localPosition.x, o.gameObject.transform.localPosition.y, -330.0f-count*2.5f);
+			SetDepth( o, count );
 			count++;
 		}
+
+		// The new object is not in m_objList yet. It takes the slot after the last live shout of
+		// either kind, which is also the index it is about to get in m_objList.
+		SetDepth( newObj, count );
+	}
+
+	/// <summary>
+	/// 表示順に応じた奥行きを設定する（x, y は変更しない）
+	/// </summary>
+	/// <param name="o">対象のシャウト</param>
+	/// <param name="order">表示順（0 = 一番奥）</param>
+	private void SetDepth( GameObject o, int order )
+	{
+		Vector3 pos = o.transform.localPosition;
+		o.transform.localPosition = new Vector3(pos.x, pos.y, -330.0f-order*2.5f);
 	}
 }
